The simulated service always spends exactly one second in every pending state, whatever its configuration element says. That makes it useless for seeing how a host copes with a slow start or a stop that drags on, and needlessly slow when timing is irrelevant. Let the element set the wait in whole milliseconds: a "delay" attribute for all four pending states, with "startDelay", "stopDelay", "pauseDelay" and "continueDelay" each overriding it for one. Without these attributes the wait stays one second. A value that is not a plain non-negative number should be refused when the element is assigned, leaving the earlier configuration untouched.

Each of the four control methods follows the same pattern: it changes the status to a pending value, calls Thread.Sleep(1000), and then changes to the final status. The thousand is a literal in all four places, so nothing outside the class can influence how long StartPending, StopPending, PausePending or ContinuePending lasts. For a service whose whole purpose is to imitate these transitions, the duration of the pending state is the most interesting thing to vary, and it is the one thing that is fixed.

The class already receives configuration. The Element setter stores an XmlElement and logs its OuterXml when it is not null, but takes no setting from it there. That is the natural channel for the wait: whoever sets up a test service is probably already writing an element for it, and no new member on the public surface is needed. A public property for each delay would work from code, but it would leave the configuration file unable to express the thing, so I prefer attributes.

One attribute for everything would be the smallest option, but it misses the useful cases. A service that starts quickly and stops slowly tests a different part of a host than one that is slow throughout. So I want a general "delay" and four specific attributes that win over it. The fallback chain is simple: the specific attribute if present, otherwise "delay" if present, otherwise 1000. I use milliseconds because that is what Thread.Sleep takes, and because waits shorter than a second are half the point.

Take an element with delay="200" and stopDelay="5000". Under the present lines, Start sleeps 1000 milliseconds and Stop sleeps 1000 milliseconds, since neither attribute is consulted. With the new behaviour Start, Pause and Continue each sleep 200, and Stop sleeps 5000. An element with none of the attributes resolves every value to 1000, so the timing is the same as now. The same is true when no element is ever assigned, because the four fields start out at the default.

Bad values need a decision. Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for anything lower. If I passed such numbers through, startDelay="-1" would hang the calling thread, and startDelay="-5" would throw after the status had already moved to StartPending, leaving the service stuck in a state that none of the control methods accept. Both are miserable outcomes for a typing mistake, so the check belongs at assignment and not at the moment of sleeping.

I parse with int.TryParse, NumberStyles.None and the invariant culture. NumberStyles.None accepts digits only, so "-1", "+5", "1.5", "1,000", an empty string and text with surrounding spaces all fail, and a number too large for an int fails too. The culture of the machine cannot alter the reading. Zero is accepted and means Thread.Sleep(0), which still passes through the pending status but does not hold it. On failure I throw a FormatException that names the attribute and quotes the value. Silently falling back to one second would be gentler, but then someone who mistypes a value would watch the wrong timing and not know why.

Throwing from a setter makes the order of work matter. If the fields were written one at a time while parsing, a bad pauseDelay after a good startDelay would leave a mixture of old and new settings. So I read all five values into locals first and only then store the four delays and the element. When startDelay="abc" arrives, the setter throws, Element still returns what it returned before, and the earlier delays still apply. It also means the rejected XML is not logged, which is acceptable because the exception message carries the offending value.

Assigning null has to keep working, since the setter explicitly allows for it today. The reading helper therefore treats a null element like one without the attribute, which puts every delay back to 1000. That is what I would expect from removing the configuration: no leftover values from the element that was there before. An element assigned while a transition is sleeping does not shorten or lengthen that sleep, because the value has already been handed to Thread.Sleep; it takes effect from the next one.

For existing configurations, the only difference arises if an element already carries one of these five attribute names, which so far have had no effect on the timing. That is improbable but cheap to check. The other point to check is how the host reacts to an exception from the Element setter; it probably treats it as a failed configuration, and that is the right reading. The opening comment and the remark in Start both speak of one second, so they have to be brought in line with the configurable wait.

Tests should pin down the precedence and the refusal. With delay="0" all four transitions should complete almost at once; with startDelay="300" alone, Start should take at least roughly 300 milliseconds while Stop still takes about a second. Assigning delay="-1" after a valid element should throw FormatException and leave Element returning the valid one. Assigning null after delay="0" should bring the one second back.

@@ -1,10 +1,14 @@
 /*
  * Simulated service that walks through the ServiceControllerStatus transitions, waiting one second
- * in each pending state and logging every change through the host. Each control method throws
+ * by default in each pending state and logging every change through the host. Each control method throws
  * InvalidOperationException unless called from its expected state, e.g. Continue only from Paused.
  * A service named "test3" throws on Start before changing state.
+ *
+ * The configuration element may set the wait in whole milliseconds: "delay" applies to every pending
+ * state, while "startDelay", "stopDelay", "pauseDelay" and "continueDelay" each override it for one.
  */
 using System;
+using System.Globalization;
 using System.ServiceProcess;
 using System.Xml;
 using System.Threading;
@@ -15,6 +19,24 @@
         XmlElement _element;
         IServiceHost _host;
         string _name;
+
+        // Time spent in each pending state, in milliseconds.
+        const int DefaultDelay = 1000;
+        int _startDelay = DefaultDelay;
+        int _stopDelay = DefaultDelay;
+        int _pauseDelay = DefaultDelay;
+        int _continueDelay = DefaultDelay;
+
+        static int ReadDelay(XmlElement element, string attribute, int fallback) {
+            if (element == null || !element.HasAttribute(attribute)) return fallback;
+            string text = element.GetAttribute(attribute);
+            int delay;
+            // Only digits are accepted: Thread.Sleep would take -1 as an infinite wait.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out delay)) {
+                throw new FormatException("Attribute " + attribute + " must be a whole number of milliseconds, but is \"" + text + "\".");
+            }
+            return delay;
+        }
 
         void Log(object value) {
             // Nothing is logged until Host is set; each entry is prefixed with the service name.
@@ -30,8 +52,8 @@
             if (_status != ServiceControllerStatus.Stopped) throw new InvalidOperationException();
             if (this.Name == "test3") throw new Exception("z");
             ChangeStatus(ServiceControllerStatus.StartPending);
-            // The calling thread is blocked for one second while Status reads StartPending.
-            Thread.Sleep(1000);
+            // The calling thread is blocked for the start delay while Status reads StartPending.
+            Thread.Sleep(_startDelay);
             ChangeStatus(ServiceControllerStatus.Running);
         }
 
@@ -39,21 +61,21 @@
             // Stop is allowed from either Running or Paused.
             if (_status != ServiceControllerStatus.Running && _status != ServiceControllerStatus.Paused) throw new InvalidOperationException();
             ChangeStatus(ServiceControllerStatus.StopPending);
-            Thread.Sleep(1000);
+            Thread.Sleep(_stopDelay);
             ChangeStatus(ServiceControllerStatus.Stopped);
         }
 
         public void Pause() {
             if (_status != ServiceControllerStatus.Running) throw new InvalidOperationException();
             ChangeStatus(ServiceControllerStatus.PausePending);
-            Thread.Sleep(1000);
+            Thread.Sleep(_pauseDelay);
             ChangeStatus(ServiceControllerStatus.Paused);
         }
 
         public void Continue() {
             if (_status != ServiceControllerStatus.Paused) throw new InvalidOperationException();
             ChangeStatus(ServiceControllerStatus.ContinuePending);
-            Thread.Sleep(1000);
+            Thread.Sleep(_continueDelay);
             ChangeStatus(ServiceControllerStatus.Running);
         }
 
@@ -68,6 +90,18 @@
                 return _element;
             }
             set {
+                // Every delay is read before anything is stored, so a bad value
+                // throws and leaves the previous configuration in place.
+                int delay = ReadDelay(value, "delay", DefaultDelay);
+                int startDelay = ReadDelay(value, "startDelay", delay);
+                int stopDelay = ReadDelay(value, "stopDelay", delay);
+                int pauseDelay = ReadDelay(value, "pauseDelay", delay);
+                int continueDelay = ReadDelay(value, "continueDelay", delay);
+
+                _startDelay = startDelay;
+                _stopDelay = stopDelay;
+                _pauseDelay = pauseDelay;
+                _continueDelay = continueDelay;
                 _element = value;
                 // Assigning an element logs its full XML, but only if Host was set first.
                 if (_element != null) Log(_element.OuterXml);
